Errors from the settings store are hard to trace back to the setting that caused them. A stored value that is not a number fails with a bare conversion error that names neither the path nor the value. Writing to a path that cannot become elements, such as one with a predicate or an attribute step, fails deep in XML parsing and may leave half-built elements behind. Saving before any path is known also gives an unclear error. Each of these should fail clearly, naming the setting or the reason, and a bad path should leave the document untouched.

The integer overload of GetSetting reads the string form and hands it straight to Convert.ToInt32. If the file holds "abc" under general/Screens, or an empty element, the caller gets a FormatException with the framework's generic wording. Nothing in it says which setting was being read or what text was there. A value too large for an int gives an equally anonymous OverflowException. A caller that loads a dozen values in a row, like the configuration loader that reads Screens, View, Refresh and ItemCount one after another, has no way to tell which one failed.

I want to keep the exception types and only give them a useful message, with the original exception as the inner one. That way any code that already catches FormatException or OverflowException still catches the same thing. Returning the default instead would be quieter, but it would hide a corrupted file, and it would change what callers get today. For "general/Screens" holding "abc", the new message reads "Setting 'general/Screens' holds 'abc', which is not an integer." An empty element still fails as before, because Convert.ToInt32 rejects "", but now with the path in the message.

PutSetting falls back to createMissingNode when the path is not found. createMissingNode splits the path on slashes and builds each missing step by string concatenation into InnerXml. That only works if every step is a plain element name. A path like "item[2]/Title" is a valid XPath, so the first lookup simply returns null. The builder then creates "settings" if needed and tries to parse "<item[2]></item[2]>", which throws an XmlException about an unexpected character. "general/@Mode" behaves the same way. Worse, when general did not exist yet, it is appended first and only then does "@Mode" fail. The document is left with an element the caller never asked for, and it gets saved on the next Write.

So I check every step before touching the document. An empty step comes from a leading slash or a doubled one: "/general" becomes "settings//general", which is a legal descendant query. I reject it with its own message. For all other steps I use XmlConvert.VerifyNCName, which also rejects colons. A prefixed name would fail anyway in PutSetting's first lookup, which has no namespace manager for the prefix, before it ever reached createMissingNode. A VerifyNCName failure becomes an ArgumentException that names the full path and the offending step, with the XmlException kept as the inner exception. I do the checks in a separate pass rather than inside the building loop so that nothing is appended when any step is bad. The message shows the path with its "settings/" prefix, because that is what createMissingNode receives, and the prefix still makes the caller's part obvious.

That does change the exception type callers see for such paths, from XmlException to ArgumentException. I think that is right, since the fault lies in the argument and not in any XML content. The ordinary paths the configuration code writes, such as "general/ItemCount", "item3/Title" and "Favourite/Item2", are plain names and pass unchanged. Paths that already exist never reach createMissingNode, so an existing attribute can still be written through PutSetting as before.

Write() passes documentPath straight to XmlDocument.Save. After the parameterless constructor that path is "", so saving without ever calling Read or Write(FileName) fails inside Save with an argument error about an empty path. That error says nothing about the settings object never having been given a file. I check for a null or empty path first and throw an InvalidOperationException that says a path must be passed to Write or loaded with Read. Write(FileName) with a real name is unaffected. The configuration code always sets documentPath before calling Write(), so it is unaffected too.

The header comment describes how missing paths are created. I extend it to say that bad steps are rejected before anything is created, and that integer and save-path failures now name their cause. The comment on the integer overload about the conversion throwing also needs rewording.

Tests should cover these cases. A stored "abc" and a stored "99999999999" should each give the right exception type with the path in the message. PutSetting("general/@Mode", "x") on an empty document should throw ArgumentException and leave the document with no general element. PutSetting("/general", "x") should hit the empty-step message. Write() on a fresh parameterless instance should throw InvalidOperationException. A normal round trip of "item0/Title" should behave exactly as it does now.

@@ -2,6 +2,8 @@
  * Keeps settings in an in-memory XML document under a settings root, loads them from a file and
  * saves them back to a remembered path. Values are read and written by paths below the root. A
  * failed load leaves an empty root, and writing to a missing path creates the elements along it.
+ * A path step that is not a plain element name is rejected before anything is created, and an
+ * unreadable integer or an unset save path fails with a message that says which one.
  */
 using System;
 using System.Xml;
@@ -65,8 +67,20 @@
 
         public int GetSetting(string xPath, int defaultValue)
         {
-            // A stored value that is not an integer makes the conversion throw.
-            return Convert.ToInt32(GetSetting(xPath, Convert.ToString(defaultValue)));
+            // A stored value that is not an integer is reported together with its path.
+            string stored = GetSetting(xPath, Convert.ToString(defaultValue));
+            try
+            {
+                return Convert.ToInt32(stored);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Setting '" + xPath + "' holds '" + stored + "', which is not an integer.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Setting '" + xPath + "' holds '" + stored + "', which is outside the range of an integer.", ex);
+            }
         }
 
         public void PutSetting(string xPath, int value)
@@ -106,6 +120,10 @@
 
         public void Write()
         {
+            if (String.IsNullOrEmpty(documentPath))
+            {
+                throw new InvalidOperationException("Cannot save settings: no file path has been set. Pass a path to Write or load one with Read first.");
+            }
             xmlDocument.Save(documentPath);
         }
 
@@ -115,6 +133,22 @@
             // settings/window/width; each missing one is appended to its parent as an empty
             // element, then the walk moves down into it.
             string[] levels = xPath.Split('/');
+            // Every step is checked before anything is appended, so a bad path leaves the document as it was.
+            foreach (string level in levels)
+            {
+                if (level.Length == 0)
+                {
+                    throw new ArgumentException("Setting path '" + xPath + "' has an empty step; use single slashes between element names.", "xPath");
+                }
+                try
+                {
+                    XmlConvert.VerifyNCName(level);
+                }
+                catch (XmlException ex)
+                {
+                    throw new ArgumentException("Setting path '" + xPath + "' cannot be created because '" + level + "' is not a valid element name.", "xPath", ex);
+                }
+            }
             string traverser = "";
             XmlNode existing = null;
             XmlNode parent = xmlDocument.SelectSingleNode("settings");
